Clicking Run while the button reads Finish immediately sends the stop command to the device, so a single stray click aborts a running program with no way back. Users need to confirm before a running process is stopped. Hosts that rely on an immediate stop must still be able to get it.

The Run button does two jobs. When the refreshed process state shows the device is idle, the button reads Run and eStartProcess goes out. When the state shows our program running, it reads Finish and eStopAll goes out with dwTotalTime set to 0. In buttonRun_Click the Finish branch builds the stop command and calls readSave.ProcessState_Set straight away. Nothing stands between the click and the stop, so a misclick on the same button that normally starts the program ends a live process.

I want a Yes/No MessageBox in the Finish branch only. Starting a program is the harmless direction, and the file already reports errors with MessageBox.Show, so no new dependency is needed. I considered a separate Stop button, but the button already switches its meaning through its text, and a second button would also mean reworking the three-way layout under the chart. The dialog text is an inline Czech literal, as the combo items already are, and it includes the program number so the user knows which program is being stopped. The caption is the button's own text. The editor creates frames with just the number, constants and itself, so a constructor parameter would be the wrong hook. A public Boolean property, ConfirmFinish, defaulting to true, lets a host switch the dialog off and keep the old immediate stop.

By the time the question is asked, the method has already set buttonRun.Enabled to false. If the user declines, I have to re-enable the button before returning, matching the normal exit of the method. Declining also skips ProcessState_Set, the 2000 ms sleep and the re-read. The button text stays Finish, which is still correct because the process keeps running. The summary comment on buttonRun_Click gets a sentence about the confirmation, so it stays accurate.

Example: program 3 is running, and the user clicks the button showing Finish. Today eStopAll for number 3 is sent at once. With the change, a dialog asks "Ukončit běžící program 3?". Answering No sends nothing and leaves the button enabled. Answering Yes behaves exactly as today. With ConfirmFinish set to false, no dialog appears. Clicking Run on an idle device is unaffected either way. A test should cover both answers and the disabled setting.

@@ -313,6 +313,17 @@
         {
             get { return this.dwProgramNumber; }
         }
+
+        /// <summary>
+        /// When true (the default), Run asks the user to confirm before a running process is
+        /// finished; false sends the stop command at once.
+        /// </summary>
+        public Boolean ConfirmFinish
+        {
+            get { return this.confirmFinish; }
+            set { this.confirmFinish = value; }
+        }
+        private Boolean confirmFinish = true;
         #endregion Values
 
         #region Dispose
@@ -355,7 +366,8 @@
         /// <summary>
         /// Acts only when the refreshed state allows Run. The button text picks the command: Finish
         /// sends eStopAll with zero total time, otherwise eStartProcess goes out; the program
-        /// number is sent either way.
+        /// number is sent either way. With ConfirmFinish set, Finish first asks the user and a
+        /// declined answer sends nothing.
         /// </summary>
         private void buttonRun_Click(object sender, EventArgs e)
         {
@@ -366,6 +378,12 @@
                 processState.bProcessNumber = (Byte)this.ProgramNumber;
                 if (this.buttonRun.Text == TextsButtons.szFinish)
                 {
+                    /* Process running - ask before sending break command */
+                    if (confirmFinish && MessageBox.Show(String.Format("Ukončit běžící program {0}?", this.ProgramNumber), this.buttonRun.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                    {
+                        this.buttonRun.Enabled = true;
+                        return;
+                    }
                     /* Process running - Send break command */
                     processState.command = EInteroperabilityCommands.eStopAll;
                     processState.dwTotalTime = (UInt32)0;
